When someone picks another relationship type on a term row, the row keeps nothing of its earlier state. The title follows the new type, a change of direction swaps the source and destination term ids, and marking the row as modified drops its validated state. A user who changes their mind cannot back out without reloading. Let a type choice on a row be started, then either kept or abandoned. Abandoning it must bring back the type, its id and title, both term ids and the modified and validated states exactly. Turning the row into a new relation ends any choice in progress.

Choosing a relationship type here is more than setting one value. The class swaps the source and destination term ids when the direction flips, the title is taken from the chosen type, and setting IsModified to true clears IsValidated. Each step makes sense alone, but together they overwrite what the row held before, and nothing in the row remembers it. The need is for a remembered starting point that the row itself can return to.

A caller could hold on to the old type and assign it again, and for the term ids that often works. Take a validated, unmodified row with a forward type, source 3 and destination 7. Picking a reverse type gives source 7 and destination 3, and marking the row as modified leaves IsModified true and IsValidated false. Assigning the forward type again brings back 3 and 7, but both flags stay wrong, so the row looks changed and asks for validation although nothing differs.

The second weak spot is a row whose type id and title are filled in while RelationshipType itself is still null, which probably happens when rows are read from the database. Suppose the title is "Synonym" and the type object is null. Reassigning the old null type goes through relationshipType?.TypeTitle and yields a null title, so the attempt to undo loses data. That rules out restoring through the RelationshipType setter. I restore the backing field, the type id, the title and both term ids directly from remembered values, and then "Synonym" comes back as it was.

For the remembered state I take a MemberwiseClone of the row rather than a DeepCopy. A deep copy would hand back a different type instance, and a list that matches its selected entry by reference would probably no longer find it. The shallow clone keeps the very same instance, and it needs no separate field for every value. The cost is a few unused references for as long as the choice is open, which is negligible.

The starting point has to be set explicitly. Having the setter remember the previous type by itself is tempting, but the first assignment on a freshly loaded row goes through the same setter, and the row cannot tell loading from choosing. So there is a BeginTypeEdit, with CancelTypeEdit and EndTypeEdit to finish, and IsTypeEditActive so a form knows whether there is something to abandon. Calling BeginTypeEdit twice keeps the first state, because the user expects to return to where they started. Cancelling or ending with nothing active does nothing.

Order matters when cancelling. IsModified has to be restored before IsValidated, since a true IsModified clears the validated flag. A row that was both modified and validated at the start would otherwise come back as not validated. The flags are also written after the ids and title, in case one of those inherited setters marks the row as modified. One limit deserves a comment: the flags return to their starting values even if something other than the type was modified meanwhile, so the choice should be kept open only while the type is being picked.

SetAsNewRelation needs care as well. It clears TypeId on the type instance itself, and the shallow clone shares that instance. Cancelling afterwards would give the row its old type id back next to a type object without one, on a row that no longer has a RelationshipId. I therefore drop the remembered state there, before anything is cleared. The field is marked NonSerialized so that field-based serialization of a row does not start to carry a second row inside it. If DeepCopy works through such serialization, a copy simply starts with no choice open; that still has to be checked.

Tests should pin down the 3 and 7 example with both flags, the null type with a title, a row that starts both modified and validated, and a second BeginTypeEdit after a change. They should also show that EndTypeEdit keeps the new type, that cancelling after SetAsNewRelation changes nothing, and that the type returned by a cancel is the same instance as before.

@@ -4,6 +4,8 @@
  * destination term ids so they still point the right way. Setting IsModified to true clears
  * IsValidated, which forces validation to run again after any change. SetAsNewRelation turns a
  * loaded row into one without ids, and DeepCopy duplicates the object through DataProcessing.
+ * BeginTypeEdit remembers the type, the term ids and the state flags, so that CancelTypeEdit can
+ * put them back; EndTypeEdit keeps the new choice.
  */
 using System;
 using System.Data.Common;
@@ -40,6 +42,12 @@
                 this.RelationshipTitle = relationshipType?.TypeTitle;
             }
         }
+        /// <summary>
+        /// Shallow copy of this row taken by BeginTypeEdit, or null when no type edit is active. It
+        /// shares the type instance with the row, and it is not serialized along with the row.
+        /// </summary>
+        [NonSerialized]
+        private TermObjectWithRelationshipExtended typeEditStart;
         public bool IsSelected { get; set; }
         public bool IsCurrentlyAdded { get; private set; }
         private bool isModified;
@@ -72,11 +80,58 @@
         /// </summary>
         public void SetAsNewRelation()
         {
+            // The remembered state shares the type instance whose id is cleared below, so it can no
+            // longer be restored.
+            typeEditStart = null;
             RelationshipId = null;
             RelationshipTypeId = null;
             this.RelationshipType.TypeId = null;
             IsCurrentlyAdded = false;
             IsValidated = false;
+        }
+
+        /// <summary>
+        /// True from BeginTypeEdit until CancelTypeEdit, EndTypeEdit or SetAsNewRelation.
+        /// </summary>
+        public bool IsTypeEditActive => typeEditStart != null;
+
+        /// <summary>
+        /// Remembers the current state. A second call during an active edit keeps the first state.
+        /// </summary>
+        public void BeginTypeEdit()
+        {
+            if (typeEditStart == null)
+            {
+                typeEditStart = (TermObjectWithRelationshipExtended)this.MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Restores the type, its id and title, both term ids and the modified and validated flags.
+        /// The flags are restored even if something other than the type was modified meanwhile.
+        /// </summary>
+        public void CancelTypeEdit()
+        {
+            if (typeEditStart == null)
+            {
+                return;
+            }
+
+            // Bypasses the RelationshipType setter, which would clear the id and title for a null type.
+            this.relationshipType = typeEditStart.relationshipType;
+            this.RelationshipTypeId = typeEditStart.RelationshipTypeId;
+            this.RelationshipTitle = typeEditStart.RelationshipTitle;
+            this.RelationshipSourceTermId = typeEditStart.RelationshipSourceTermId;
+            this.RelationshipDestinationTermId = typeEditStart.RelationshipDestinationTermId;
+            // IsModified goes first, because setting it to true clears IsValidated.
+            this.IsModified = typeEditStart.IsModified;
+            this.IsValidated = typeEditStart.IsValidated;
+            typeEditStart = null;
+        }
+
+        public void EndTypeEdit()
+        {
+            typeEditStart = null;
         }
 
         public TermObjectWithRelationshipExtended DeepCopy()
